A level file with no RoomSmall, RoomMed or RoomLarge layer keeps whatever room size the previously loaded level set. The room size then depends on which level was played before. Such levels should always get the same fixed default room size.

Today `LoadTiles` only writes `SaveComponent.roomSize` when it meets a layer named exactly "RoomSmall", "RoomMed" or "RoomLarge", setting 1, 2 or 3. The comment there already admits the gap: with none of those layers, the value left by an earlier level stays. Because `roomSize` is static, a level without a Room layer inherits its size from the level loaded before it. For example, play a RoomLarge level and then a level with no Room layer: the second level runs with `roomSize` 3. Reach the same level after a RoomSmall level and it runs with 1. The level file alone no longer decides the result.

I want a default that applies whenever the file is silent. The simplest place for it is just before the `foreach` over `level.Layers`: assign the default first, and let any Room layer in the file overwrite it. That keeps "last Room layer in the file wins" exactly as it is, since those assignments still run in file order afterwards. I considered a constructor parameter for the default, but callers would then all have to agree on a value. A named constant next to the other public level fields is easier to find and to change. I make it a `const int` rather than a static field. I only know `roomSize` takes the literals 1, 2 and 3, and a constant converts implicitly wherever those literals do, so the assignment compiles whatever numeric type the field probably has.

For the default I pick 2, matching "RoomMed", the middle of the three sizes. After the change, the second level in the example above gets 2 no matter which level came first. A level with a "RoomLarge" layer still ends with 3, because that layer's assignment runs after the reset.

The comment beside the RoomSmall branch has to change to describe the new fallback. Nothing else reads or writes the value in this class. A test should load a level with a Room layer, then one without, and check that `roomSize` equals the default. It should also check that a file with two Room layers still ends with the later one's value.

@@ -134,6 +134,12 @@
         public string levelPath;
 
         /// <summary>
+        /// Room size given to SaveComponent.roomSize when the level file has no RoomSmall,
+        /// RoomMed or RoomLarge layer. 2 matches RoomMed.
+        /// </summary>
+        public const int DefaultRoomSize = 2;
+
+        /// <summary>
         /// The order matters. content and world must be set before LoadTiles because it loads
         /// textures and builds physics objects with them. The LoadContent loops run only after
         /// every list is filled. Path tiles, joints and textures get no LoadContent call here,
@@ -219,6 +225,10 @@
 
                 level = LevelLoader.Load(doc);
             }
+
+            // Every level starts from the default room size, so a file without a Room layer does
+            // not inherit the size left by the level loaded before it.
+            SaveComponent.roomSize = DefaultRoomSize;
 
             // File order matters for joints. A joint looks up bodies by name only among the
             // rectangles and circles built so far, so its bodies must appear earlier in its
@@ -622,8 +632,8 @@
                 if (layer.Properties.Name.Equals("RoomSmall"))
                 {
                     // roomSize is static and shared across levels. With several Room layers the
-                    // last one in the file wins. With none, the value left by an earlier level
-                    // stays.
+                    // last one in the file wins. With none, it keeps the DefaultRoomSize set
+                    // before the layer loop.
                     SaveComponent.roomSize = 1;
                 }
                 if (layer.Properties.Name.Equals("RoomMed"))
